The file explorer tests reach the view's private members in several different ways. The view's full type name and the binding flags are spelled out again at almost every access, and values come back as bare objects that each caller casts. If a field or method is renamed in the view, the test dies with a null reference that does not say which member is gone.

Reaching private members should read the same way throughout, name the view briefly, and report a missing member by name. What the tests check must stay the same.

These tests work on the view from the inside, so reflection is part of their job and I have no wish to remove it. The awkward part is how it is written. There is a helper that reads a private field and one that invokes a private method, but no helper for writing a field. The rename test and the alpha pad helper therefore each spell out the whole chain of type, GetField, flags and SetValue again.

The length of those lines comes from the type name. The tests live in the namespace TpsViewFileExplorer.Tests, so inside it the simple name TpsViewFileExplorer finds the enclosing namespace before any imported type. That is why the fully qualified name stands in the field declaration, the settings key, the constructor call and every reflection call on the view. An alias solves this at the root, and the file already has the idiom: ListView is aliased at the top for a similar clash.

I choose ExplorerView as the alias. It cannot be mistaken for the namespace, and it says what the object is. A short comment beside it should explain why it exists, because otherwise someone may try to tidy it away in favour of a plain import and run into the namespace clash again. Renaming the test namespace would also work, but it would change the full names of all the tests for a purely local inconvenience.

The settings key needs care, because it is a string derived from the type. The present code passes typeof of the full name, turned into a string, as the section under which LASTPATH is stored. An alias is only a compile-time name, so typeof(ExplorerView).ToString() gives the same namespace-qualified string as before. The empty LASTPATH therefore still lands under the same key, before the view is constructed.

The second weakness shows when a member is missing. GetField and GetMethod return null for an unknown name, and the present helpers call GetValue or Invoke on that result at once. Suppose the view's list field were renamed while the test still asked for _listView. Today GetField gives null and the test stops with a NullReferenceException that mentions neither the field nor the view. The same holds for a handler such as _alphaPad_Closing.

With a single lookup that asserts on its result, the same case fails with the text "TpsViewFileExplorer has no non-public instance field _listView". That is what a person needs in order to repair the test. For a method the wording is the same, with "method" in place of "field". Either way the test still fails, as it should. Only the explanation improves, and no passing test is affected.

I make the lookup take the type as well as the name, because the view is not the only object examined this way. The message box search reads a private _text field from each GTPUMessageBox it meets, with the same flags and the same unchecked null. Sharing the lookup gives that access the same clear failure. It keeps using the box's runtime type, as the present code does, so which field is found does not change.

Reading a field becomes generic, so the caller states the expected type once and receives it. The cast is still there, only moved into the helper, and a field of the wrong type still raises an InvalidCastException. The list property and the properties dialog both benefit, since the dialog line currently repeats its long type name in a cast. For the resource manager I ask for object, because that code goes on to use reflection on it and should not start assuming a static type.

Writing a field gets its own small helper next to the reading one. The rename test uses it to put the selected item's Tag into _selFileInfo. The alpha pad helper uses it for _apadTargetType, but there it also needs the field's type in order to parse the enum name. For the input "NewFolder", the present lines parse that name against the field's type and store the resulting value, and the new line does exactly the same with the type taken from the shared lookup.

Call keeps returning object and keeps its params signature. Most callers ignore the result, and a generic version would force them to name a type they do not care about. It gains only the check on the method and the shorter type name. Exceptions thrown inside an invoked handler still arrive wrapped by reflection as they do now, and I leave that alone because it is a separate question.

BoxShown deserves a closer look because it mixes two jobs. It looks up the expected text for a key and then walks down the control tree, and since it calls itself with the key, it repeats the lookup for every control it visits. For a view with three childless controls and no matching box, that means four GetString calls through reflection to get one text. Separating the two means the text is fetched once and the recursion only compares strings.

After that split the starting control no longer has to be passed, since both callers pass the view itself. A check then reads as asking whether the box for a key is shown, which is all the tests want to say. The walk keeps its order and its rule: a control matches only if it is a GTPUMessageBox whose _text equals the expected text, otherwise its children are searched, and false is returned when nothing matches.

I considered the test framework's own wrapper for private access, but it is not available in every version of the framework, and I would have to check which one this project uses. A few lines of plain reflection carry no such risk. I also keep string names for the private members, because the compiler cannot check them from outside the class anyway. That is precisely why the runtime message matters.

The comment at the head of the file says private members are reached through Field and Call, so it has to mention the writing helper and the named failure too. No new test is called for: the existing cases exercise reading, writing and calling, and each assertion on messages, files and the pad staying open remains with its meaning intact. What I would check is that all tests still pass, and that misspelling one member name for a moment produces the message with that name in it.

@@ -2,8 +2,8 @@
  * Tests the file explorer view built directly, against the virtual controller's disk as seen from
  * the host. Before each test, Open logs on, recreates HOME with only user.mod, and stores an empty
  * LASTPATH before it creates the view; Close disposes the view. Private fields and handlers are
- * reached by reflection through Field and Call, and list rows are matched by the DclFileInfoEx
- * held in each item's Tag.
+ * reached by reflection through Field, SetField and Call, which fail with the member's name if the
+ * view does not have it, and list rows are matched by the DclFileInfoEx held in each item's Tag.
  */
 using System;
 using System.IO;
@@ -14,6 +14,9 @@
 using DRAVEVIO.Robotics.Tps.Settings;
 using DRAVEVIO.Robotics.Tps.Windows.Forms;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
+// Inside the test namespace the simple name TpsViewFileExplorer means the namespace, not the view,
+// so the view gets a name of its own here.
+using ExplorerView = DRAVEVIO.Robotics.Tps.FileExplorer.TpsViewFileExplorer;
 using ListView = DRAVEVIO.Robotics.Tps.Windows.Forms.ListView;
 
 namespace TpsViewFileExplorer.Tests
@@ -25,7 +28,8 @@
 	public class TpsViewFileExplorerTests
 	{
 		private const string Home = "/hd0a/VC_System1/HOME/";
-		private DRAVEVIO.Robotics.Tps.FileExplorer.TpsViewFileExplorer _view;
+		private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+		private ExplorerView _view;
 		private string _homeDir;
 
 		[TestInitialize]
@@ -44,9 +48,9 @@
 			TpsFPSystemSettings settings = new TpsFPSystemSettings(string.Empty);
 			// LASTPATH is stored empty before the view is made, which the first test expects to
 			// leave the view listing the home folder.
-			settings.SetProperty(typeof(DRAVEVIO.Robotics.Tps.FileExplorer.TpsViewFileExplorer).ToString(), "LASTPATH", string.Empty);
+			settings.SetProperty(typeof(ExplorerView).ToString(), "LASTPATH", string.Empty);
 			settings.StoreSettings();
-			_view = new DRAVEVIO.Robotics.Tps.FileExplorer.TpsViewFileExplorer();
+			_view = new ExplorerView();
 		}
 
 		[TestCleanup]
@@ -55,17 +59,35 @@
 			_view.Dispose();
 		}
 
-		private object Field(string name)
+		/// <summary>Finds a non-public instance field; the test fails with the field's name when the type has none.</summary>
+		private static FieldInfo FindField(Type type, string name)
 		{
-			return typeof(DRAVEVIO.Robotics.Tps.FileExplorer.TpsViewFileExplorer).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_view);
+			FieldInfo field = type.GetField(name, NonPublicInstance);
+			Assert.IsNotNull(field, type.Name + " has no non-public instance field " + name);
+			return field;
 		}
 
+		/// <summary>Reads a private field of the view.</summary>
+		private T Field<T>(string name)
+		{
+			return (T)FindField(typeof(ExplorerView), name).GetValue(_view);
+		}
+
+		/// <summary>Writes a private field of the view.</summary>
+		private void SetField(string name, object value)
+		{
+			FindField(typeof(ExplorerView), name).SetValue(_view, value);
+		}
+
+		/// <summary>Invokes a private method of the view; the test fails with the method's name when the view has none.</summary>
 		private object Call(string method, params object[] args)
 		{
-			return typeof(DRAVEVIO.Robotics.Tps.FileExplorer.TpsViewFileExplorer).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_view, args);
+			MethodInfo info = typeof(ExplorerView).GetMethod(method, NonPublicInstance);
+			Assert.IsNotNull(info, typeof(ExplorerView).Name + " has no non-public instance method " + method);
+			return info.Invoke(_view, args);
 		}
 
-		private ListView List { get { return (ListView)Field("_listView"); } }
+		private ListView List { get { return Field<ListView>("_listView"); } }
 
 		private void Select(string name)
 		{
@@ -103,7 +125,7 @@
 			Call("_propertiesMenuItem_Click", this, EventArgs.Empty);
 			// The properties dialog is kept in _fileInfoViewer, and a .mod file must be shown as a
 			// RAPID module.
-			GTPUMasterDialog_Input1 info = (GTPUMasterDialog_Input1)Field("_fileInfoViewer");
+			GTPUMasterDialog_Input1 info = Field<GTPUMasterDialog_Input1>("_fileInfoViewer");
 			Assert.AreEqual("user.mod", info.LabelItem.Text);
 			Assert.AreEqual("RAPID module", info.LabelItemType.Text);
 		}
@@ -113,13 +135,13 @@
 		{
 			Call("_createDirectory", "PROGS");
 			Assert.IsTrue(EnterName("NewFolder", "PROGS"), "the pad stays open");
-			Assert.IsTrue(BoxShown(_view, "VIEWEXP_TXT_DIREXIST"));
+			Assert.IsTrue(BoxShown("VIEWEXP_TXT_DIREXIST"));
 			Select("user.mod");
 			// The rename works on _selFileInfo, so that field is set from the selected item's Tag
 			// before the rename is tried.
-			typeof(DRAVEVIO.Robotics.Tps.FileExplorer.TpsViewFileExplorer).GetField("_selFileInfo", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(_view, List.SelectedItem.Tag);
+			SetField("_selFileInfo", List.SelectedItem.Tag);
 			Assert.IsTrue(EnterName("Rename", "PROGS"), "the pad stays open");
-			Assert.IsTrue(BoxShown(_view, "VIEWEXP_TXT_FILEEXIST"));
+			Assert.IsTrue(BoxShown("VIEWEXP_TXT_FILEEXIST"));
 			// The refused rename must leave user.mod in place.
 			Assert.IsTrue(File.Exists(Path.Combine(_homeDir, "user.mod")));
 		}
@@ -129,8 +151,8 @@
 		{
 			// The enum value is parsed from its name, for example NewFolder or Rename, so the
 			// handler knows what the typed name is for.
-			FieldInfo f = typeof(DRAVEVIO.Robotics.Tps.FileExplorer.TpsViewFileExplorer).GetField("_apadTargetType", BindingFlags.Instance | BindingFlags.NonPublic);
-			f.SetValue(_view, Enum.Parse(f.FieldType, target));
+			Type targetType = FindField(typeof(ExplorerView), "_apadTargetType").FieldType;
+			SetField("_apadTargetType", Enum.Parse(targetType, target));
 			AlphaPad pad = new AlphaPad();
 			pad.SelectedText = name;
 			pad.DialogResult = DialogResult.OK;
@@ -141,16 +163,23 @@
 			return e.Cancel;
 		}
 
-		private bool BoxShown(Control c, string key)
+		/// <summary>True when the view holds a message box with the text that belongs to the key.</summary>
+		private bool BoxShown(string key)
 		{
-			// The expected text comes from the view's own resource manager. The search then walks
-			// down the control tree from c and compares the _text of each message box it finds.
-			object rm = Field("_tpsRM");
+			// The expected text comes from the view's own resource manager.
+			object rm = Field<object>("_tpsRM");
 			string text = (string)rm.GetType().GetMethod("GetString", new[] { typeof(string) }).Invoke(rm, new object[] { key });
-			if (c is GTPUMessageBox && (string)c.GetType().GetField("_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(c) == text)
+			return HoldsBoxWithText(_view, text);
+		}
+
+		private static bool HoldsBoxWithText(Control c, string text)
+		{
+			// The search walks down the control tree from c and compares the _text of each message
+			// box it finds.
+			if (c is GTPUMessageBox && (string)FindField(c.GetType(), "_text").GetValue(c) == text)
 				return true;
 			foreach (Control child in c.Controls)
-				if (BoxShown(child, key))
+				if (HoldsBoxWithText(child, text))
 					return true;
 			return false;
 		}
